The temp directory cleanup does not reliably end with the unused directories gone and the used ones intact. An old directory whose add-on is still running can lose every file that is not locked. The exited add-on's own directory gets a single attempt, so a file held for a moment longer leaves it behind. A path with a trailing separator stops old directories from being cleaned at all. Old directories in use should stay whole where the system refuses to move open files, brief locks should be waited out for a couple of seconds, and a trailing separator should make no difference. Whatever an interrupted removal of an old directory leaves should not keep the original name, but must stay eligible for later cleanup.

The worst of the three faults is in the pass over old directories. It calls d.Delete(true) and its comment says a locked directory is skipped. That is only true of the loop, which moves on to the next entry. The recursive delete itself works through the contents and carries on when it meets something it cannot remove, so whatever it could remove is already gone by the time the exception arrives.

Age does not protect a running add-on here. The summary says directories over 24 hours old are candidates, and an add-on that stays open over a weekend passes that test easily. Take a directory created two days ago holding a.config, which nobody has open, and b.dll, which the live add-on has locked. Under the present lines a.config may be deleted before b.dll raises the exception, and the add-on is left running on a damaged directory. What survives depends only on which files cannot be removed.

I want one question answered before anything is deleted: is anything inside in use? On Windows, renaming a directory is refused while files beneath it are open, and the rename either happens or does not. So I move the directory to its own name plus ".deleting" first, and delete it only under that new name. In the example the move is refused, and both a.config and b.dll stay. If nobody holds b.dll, the move succeeds and the whole directory goes.

The alternative is to open every file exclusively and treat a failure as "in use". I don't like it: it costs one open per file, leaves a gap between the probe and the delete in which an add-on can start, and would treat a read-only file as a lock if it asked for write access. The rename is a single operation, and once it has happened a new launch cannot find a half-emptied directory under the name it expects.

The new name needs some care. The search pattern is "*_rtc_*", and appending a suffix keeps a match, so a leftover is still found by a later run once it counts as old. Without a further check that run would append the suffix again, and the name would grow each time. So a name that already ends in the suffix is deleted as it stands, with no second rename. If both X and X.deleting exist, moving X fails because the target is taken; X is left alone for that run and can go once the leftover has been removed.

Directory.Move reports a refusal as an IOException or UnauthorizedAccessException, the same two types a refused recursive delete gives, so the error handling around that block needs no new case. I use the static Directory methods with an explicit path rather than moving the DirectoryInfo and then deleting through it, so that it is plain which path is being deleted.

The second fault concerns the add-on's own directory. Main waits for the process and then calls Directory.Delete once, swallowing both exception types. A process being gone does not guarantee that every file it used is free at that instant; a virus scanner or a child process can hold one briefly. With a lock that lasts 300 ms, the present lines fail at once and leave the remains behind, to be considered again only when they are old enough.

With the new lines the first attempt fails, the second after 200 ms fails, and the third after 400 ms succeeds. The limit is ten attempts with nine pauses, roughly 1.8 seconds plus the deletes themselves, after which it gives up silently as it does today. The loop checks Directory.Exists before each attempt, so a directory that is already missing costs no waiting. I don't rename here: the add-on that owned this directory has exited, and a partial delete followed by another attempt is exactly what I want. The old directories get no retry, since a lock there more likely means a live process and pausing on each would add up.

The third fault is in how the parent is found. Directory.GetParent works on the text of the path, so for C:\Temp\x_rtc_1\ it returns C:\Temp\x_rtc_1, the very directory that is about to be deleted. The later search then looks inside a directory that no longer exists and finds no old siblings. DirectoryInfo.Parent disregards the trailing separator and gives C:\Temp for both spellings. Trimming the string by hand would also work, but it has to avoid mangling a root path, which the Parent property already handles.

Some comments have to follow. The one in the wait loop claims the temp folder is no longer held open after exit, which is precisely the assumption that fails; it should only claim that the add-on itself no longer holds it. The summary of the old-directory pass should say that a directory in use is left whole, and the comment on the pattern should mention leftovers.

There is a limit I accept. The wait loop's comment mentions Mono, and on systems where open files do not block a rename, the move succeeds even for a directory in use. The result there is no worse than now, since the delete would go through as well. I also still need to check on Windows that a directory whose only hold is a loaded native library refuses the move; I expect it does.

Tests should use real temporary directories. One should hold a file open in an old directory on Windows and assert that every other file in it survives. Another should release a lock in the add-on's directory after a few hundred milliseconds and assert that the directory goes. A third should pass the path with and without a trailing separator and expect the same old siblings to disappear. A last one should start with a name already ending in ".deleting" and check that it is removed without gaining a second suffix.

@@ -8,6 +8,14 @@
 {
     class Program
     {
+        // Added to the name of an old directory before it is deleted. The result still matches the
+        // runtime naming pattern, so whatever a failed delete leaves is found by a later run.
+        private const string DeletingSuffix = ".deleting";
+
+        // How often, and how far apart, the add-on's own directory is tried.
+        private const int DeleteAttempts = 10;
+        private const int DeleteRetryDelayMs = 200;
+
         static void Main(string[] args)
         {
             // Anything other than exactly a process id and a temp path exits with no cleanup.
@@ -18,12 +26,14 @@
             // pid, addonTempDir
             var parentPID = int.Parse(args[0]);
             var addonTempDirPath = args[1];
-            DirectoryInfo parent = Directory.GetParent(addonTempDirPath);
+            // Not Directory.GetParent: for a path with a trailing separator that returns the
+            // directory itself.
+            DirectoryInfo parent = new DirectoryInfo(addonTempDirPath).Parent;
 
             // Wait for the addon's main process to exit.
             try
             {
-                // Waits until the add-on exits, so its temp folder is no longer held open; an
+                // Waits until the add-on exits, so it no longer holds its temp folder open; an
                 // already-exited process throws ArgumentException and cleanup runs at once. Polled:
                 // under Mono, WaitForExit returns at once for a process that is not this one's child.
                 var process = Process.GetProcessById(parentPID);
@@ -38,34 +48,54 @@
             }
 
             // Delete this process dir.
-            try
+            DeleteOwnDirectory(addonTempDirPath);
+
+            // Delete all older directories that are not in use.
+            ClearOlderUnusedDirectories(parent);
+        }
+
+        /// <summary>
+        /// Deletes the directory of the add-on that has just exited. A file in it can stay open for
+        /// a moment after the process is gone, so a failed delete is tried again for a short while
+        /// before giving up.
+        /// </summary>
+        private static void DeleteOwnDirectory(string path)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(path); attempt++)
             {
-                Directory.Delete(addonTempDirPath, true);
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Try again
+                }
+                catch (IOException)
+                {
+                    // Try again
+                }
             }
-            catch (UnauthorizedAccessException)
-            {
-                // Go on
-            }
-            catch (IOException)
-            {
-                // Go on
-            }
-
-            // Delete all older, unlocked directories.
-            ClearOlderUnusedDirectories(parent);
         }
 
         /// <summary>
         /// Try delete all directories that contain the PGO runtime folder naming structure, but are
         /// at least over 24 hours old (and the creation time of course). We want to keep these recent
         /// ones for the sake for 'future' launches, where the process likely won't be live anymore.
+        /// An old directory that is still in use is left whole.
         /// </summary>
         private static void ClearOlderUnusedDirectories(DirectoryInfo parent)
         {
             try
             {
                 // Only directories beside the add-on's temp folder that match the runtime naming
-                // pattern are candidates; anything else in the parent is left alone.
+                // pattern are candidates, leftovers of an earlier failed delete included; anything
+                // else in the parent is left alone.
                 DirectoryInfo[] usedDirs = parent.GetDirectories("*_rtc_*");
                 if (usedDirs.Length == 0)
                 {
@@ -81,9 +111,16 @@
                     {
                         try
                         {
-                            // A locked or protected directory is skipped so the rest of the list
-                            // is still tried.
-                            d.Delete(true);
+                            // Renamed first: Windows refuses that while anything inside is open, so
+                            // a directory in use is skipped before any of its files are deleted.
+                            // The rest of the list is still tried.
+                            string doomedPath = d.FullName;
+                            if (!d.Name.EndsWith(DeletingSuffix, StringComparison.Ordinal))
+                            {
+                                doomedPath += DeletingSuffix;
+                                Directory.Move(d.FullName, doomedPath);
+                            }
+                            Directory.Delete(doomedPath, true);
                         }
                         catch (UnauthorizedAccessException)
                         {
